A notifier publishes the size of its control area, but the function that creates the control to show is given nothing. Callers who want the control to fit must fetch the size themselves. Let callers of Show supply a creation function that receives the control area size as it is when the control is created, and reject a missing one immediately. Existing calls and notifier implementations must keep working, and the description of the creation function's parameter should be correct.

The interface has two halves that never meet. ControlAreaSize says how much room there is, and Show takes a Func<Control> that builds what goes into that room. The function has no argument, so a caller who wants a fitting control has to capture the notifier in a closure and read the property inside it, or read it beforehand and risk a stale value. The documentation adds confusion: it says the function's parameter is an optional object passed to ExecuteWithNotifier, although a Func<Control> has no parameter at all.

The obvious move would be to change the delegate type in Show or put a second Show on the interface. Either one breaks implementers: ParallelNotifier and SimpleNotifier both implement INotifier with the present signature. A default body in the interface would depend on a language version and runtime that I cannot assume for this library. An extension method next to the interface avoids all of that. It needs only the two members the interface already has, so every notifier gains the ability at once and no implementation has to change.

Calling it Show as well is safe, because C# considers applicable instance methods before extension methods. A call with a parameterless lambda, or with a Func<Control> variable, still binds to the interface method. Only a function that accepts a Size fails to fit there and falls through to the extension. The extension itself forwards a parameterless lambda, so it reaches the interface method and does not call itself.

I read the size inside the forwarded lambda and not up front. Suppose the area is 300 by 80 when Show is called and 400 by 120 when the notifier gets round to creating the control: the function then receives 400 by 120, which is the size that matters. The cost is that the property is read on whatever thread runs the creation function. That is probably the thread that owns the control, but it still has to be checked against the parallel notifier.

As an example, size => new Panel { Size = size } does not compile against Show today, since the delegate takes no argument. With the extension and an area of 400 by 120 it yields a panel of exactly that size. A null Func<Size, Control> needs its own check: once wrapped, the notifier would see a perfectly valid delegate and the failure would only surface when the control is being created. Throwing ArgumentNullException at the call keeps the mistake next to its cause. The remaining arguments go through untouched, so their handling stays with the notifier.

A test can use a small fake notifier that changes its ControlAreaSize before invoking the creation function, and check that the function sees the later value. It should also pin down that the result callback, default result, timeout, description and icon arrive unchanged, that the returned DialogResult is the notifier's own, and that a null creation function throws before the notifier's Show is reached.

@@ -14,7 +14,8 @@
     public interface INotifier
     {
         /// <summary>
-        /// Gets the control area size.
+        /// Gets the control area size. Use <see cref="NotifierControlAreaExtensions"/> to have it passed to the
+        /// function that creates the control.
         /// </summary>
         /// <value>
         /// The control area size.
@@ -28,7 +29,8 @@
         /// the message box is immediately closed and the result is retrieved, too.
         /// </summary>
         /// <param name="createControlFunc">A function to call to create the control to be shown.
-        /// The parameter is the optional object that was passed to the <see cref="ExecuteWithNotifier"/> method.</param>
+        /// It takes no parameter; see <see cref="NotifierControlAreaExtensions"/> for a variant that receives the
+        /// <see cref="ControlAreaSize"/>.</param>
         /// <param name="retrieveResultsAction">An action to call to retrieve the results from the control that has been created using the
         /// <paramref name="createControlFunc"/> parameter.
         /// The first parameter is the control with the results.
@@ -45,4 +47,34 @@
             DialogResult defaultResult, int millisecondsTimeout, [NotNull] string description,
             MessageBoxIcon messageBoxIcon);
     }
+
+    /// <summary>
+    /// Allows creating the control of a notification to fit the control area of the <see cref="INotifier"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NotifierControlAreaExtensions
+    {
+        /// <summary>
+        /// Does the same as <see cref="INotifier.Show"/>, but passes the <see cref="INotifier.ControlAreaSize"/>,
+        /// as it is when the control is created, to <paramref name="createControlFunc"/>.
+        /// </summary>
+        /// <param name="notifier">The notifier that shows the control.</param>
+        /// <param name="createControlFunc">A function that creates the control for the given control area size.</param>
+        /// <param name="retrieveResultsAction">An action to call to retrieve the results from the control.</param>
+        /// <param name="defaultResult">The result to be returned if the action has not completed.</param>
+        /// <param name="millisecondsTimeout">Number of milliseconds to wait for completion, or -1.</param>
+        /// <param name="description">Description of the operation.</param>
+        /// <param name="messageBoxIcon">The message box icon.</param>
+        /// <returns>A <see cref="DialogResult"/> from the control.</returns>
+        public static DialogResult Show([NotNull] this INotifier notifier, [NotNull] Func<Size, Control> createControlFunc,
+            [NotNull] Action<Control, DialogResult> retrieveResultsAction, DialogResult defaultResult,
+            int millisecondsTimeout, [NotNull] string description, MessageBoxIcon messageBoxIcon)
+        {
+            if (createControlFunc == null)
+                throw new ArgumentNullException(nameof(createControlFunc));
+
+            return notifier.Show(() => createControlFunc(notifier.ControlAreaSize), retrieveResultsAction,
+                defaultResult, millisecondsTimeout, description, messageBoxIcon);
+        }
+    }
 }
